A configuration entry holds its price and its unit as two separate values, so a view that wants to show something like "12.50/盒" has to join and format them itself, and each screen can end up doing it differently.

Entries should offer one ready-made, read-only price text for binding: the price with at least two and at most four decimals, then a slash and the unit. An entry with a blank unit should show the price alone. The text must refresh in bound views whenever the price or the unit changes. Existing properties keep their values and notifications.

The model stores ModelPrice as a double and ModelUnit as a string, and each setter raises a notification for its own property only, and only when the value differs. Nothing on the entry represents the two together. A view that wants a price tag must bind both and supply its own separator, its own number format and its own rule for a missing unit. That is display knowledge about exactly these two fields, so the entry is a sensible home for it.

The file already has a derived value in NameLogogram, which is stored and recomputed when ModelName is set. I consider copying that pattern and decide against it. A stored text stays null until one of the setters actually sees a different value, and assigning a price of 0 to a fresh entry is skipped by the `_modelPrice != value` check. A free item would then show an empty text. Building the text on each read has no such gap, and the work is one number format and one concatenation.

The price of computing on read is that the binding cannot know when to read again. So both setters have to announce PriceWithUnit as well as their own property. I put the extra notification inside the existing inequality check, after the field is stored and after the property's own notification. A handler of either notification therefore reads the new text, because the getter goes straight to the current price and unit. Existing listeners to ModelPrice and ModelUnit still get their notification under the same condition as today, with one further notification following it.

For the number I use the format "0.00##". A plain two-decimal format would quietly round a unit price such as 0.125, and that is a poor thing to do to a price someone reads off the screen. Showing the raw double gives 12.5 where people expect 12.50. Two fixed and two optional decimals cover both, and anything finer than four decimals is rounded in the text only, never in ModelPrice. The decimal separator follows the current culture, since I pass no culture of my own.

Take a price of 12.5 and a unit of "盒". Under the present lines the entry offers the number 12.5 and the string "盒" and nothing combined; with the new property it also offers "12.50/盒" in a culture that uses a decimal point. Changing the price to 0.125 today raises ModelPrice alone; afterwards it raises ModelPrice and then PriceWithUnit, which reads "0.125/盒". A fresh entry, with nothing assigned, reads "0.00".

The unit needs a little care. Null, empty and whitespace-only units all mean there is nothing to put after the slash, so those return the price by itself instead of a dangling "12.50/". Otherwise I trim the unit in the text, so " 盒 " reads the same as "盒", while ModelUnit keeps exactly what was assigned. Some changes, for instance from "盒" to " 盒 ", leave the text identical and still announce it. That costs a bound view one redundant read, which does not justify remembering the previous text.

The property has no setter, so a view should bind it one way; a control that binds two ways by default needs the mode stated. GoodsConfigModel derives from this class and gains the text too, which suits it. The delete helper sends the identifier taken from ModelID, so an additional property does not touch that request. If some other code serialises whole entries, the new property would probably appear in the output, and that still has to be checked. The header comment should also mention the second derived value and how it differs from the first.

A test should pin the three decimal cases, 12.5, 0.125 and 0, under a fixed culture, along with null, blank and padded units. It should also record notifications: a changed price or unit raises its own name and then PriceWithUnit, and assigning an equal value raises neither.

@@ -4,7 +4,9 @@
  * the ObservableObject base reached via CustomModelBase, so bound views refresh. Most setters skip
  * the notification when the new value equals the old one, but ModelNum raises it on every
  * assignment. Setting ModelName first recomputes NameLogogram and only then announces ModelName,
- * so listeners already see the derived value updated.
+ * so listeners already see the derived value updated. PriceWithUnit is a read-only text put together
+ * from ModelPrice and ModelUnit on every read; the setters of both announce it right after their own
+ * property.
  */
 using OralSystem.Helpers;
 
@@ -116,6 +118,9 @@
                 {
                     _modelPrice = value;
                     RaisePropertyChanged("ModelPrice");
+
+                    // The display text contains the price, so views bound to it must read it again.
+                    RaisePropertyChanged("PriceWithUnit");
                 }
             }
         }
@@ -156,7 +161,23 @@
                 {
                     _modelUnit = value;
                     RaisePropertyChanged("ModelUnit");
-                }
+
+                    // The display text contains the unit, so views bound to it must read it again.
+                    RaisePropertyChanged("PriceWithUnit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基础配置价格与单位的显示文本,例如 12.50/盒
+        /// </summary>
+        public string PriceWithUnit
+        {
+            get
+            {
+                // Not stored: a new entry whose price and unit were never changed still
+                // gives a proper text this way.
+                return BuildPriceWithUnit();
             }
         }
 
@@ -167,5 +188,19 @@
             // makes the change visible to bindings.
             NameLogogram = ChangeWordEncodeHelper.GetFirstPY(ModelName);
         }
+
+        private string BuildPriceWithUnit()
+        {
+            // Two decimals are always shown, a third and fourth only when the price has them.
+            string price = ModelPrice.ToString("0.00##");
+
+            // Without a unit there is nothing to put after the slash.
+            if (string.IsNullOrWhiteSpace(ModelUnit))
+            {
+                return price;
+            }
+
+            return price + "/" + ModelUnit.Trim();
+        }
     }
 }
